The website service interface says nothing about what a render price request with impossible values should do. A negative duration, or a width or height of zero or less, is accepted as is. Each implementation is left to decide on its own, so such a request may come back as a negative or zero price instead of being refused. I want one shared rule that every implementation can apply, so these requests are rejected the same way everywhere. The interface documentation should state that rule. Valid requests must price exactly as they do today.

Today `GetRenderCost` is declared as `float GetRenderCost(int durationInMilliseconds, int width, int height, bool watermarked = false, int licenceLevel = 0, int currency = 0)`. Its only documentation covers what the omitted trailing arguments default to. Nothing says which durations or sizes make sense. All three leading parameters are plain signed ints, so a caller can pass -5000 milliseconds or a 1920 by 0 frame and the declaration raises no objection.

The cause is that this interface carries no behaviour of its own. The contract is silent, so each implementation of `IWebsiteService` probably does its own arithmetic on the raw numbers. The implementations shown elsewhere in the program give no sign of a shared check. A price computed from a negative duration is most likely negative, and one computed from a zero height is most likely zero. Neither is a meaningful price for a render, and a caller cannot tell a real quote from one of these results.

I want the rule to live next to the interface, in one place. My plan is a small static class in this same namespace with a single method that takes the duration, width and height. It throws `ArgumentOutOfRangeException` when the duration is negative, and when either dimension is zero or negative. The exception names the offending parameter and carries its actual value, so a caller can see at once which argument was wrong.

I also considered a C# default interface member that validates and then forwards to the real pricing. That needs a language version the project may not target, and it would change how implementers are bound to the interface. A static helper works on any compiler and leaves every implementing class's signature untouched. I rule out clamping the values to a minimum as well. That would quietly turn a caller's mistake into a plausible-looking price, which is worse than refusing the request. I leave `watermarked`, `licenceLevel` and `currency` alone, because their meaning belongs to the pricing itself.

The edge that needs the most care is a zero duration. I allow it: a zero-length render is odd, but it is not impossible, and a pricing rule can answer it sensibly, most likely with zero. A zero width or height is different, because there is no frame to render, so those are refused. I also keep the parameter names in the exception identical to the interface's own parameter names. I write them as string literals rather than `nameof`, so nothing depends on a newer compiler.

Other parts of the file need updating too. `ArgumentOutOfRangeException` lives in `System`, and the file imports only `System.Collections.Generic` and the data namespaces, so `using System;` has to be added. The summary on `GetRenderCost` needs a sentence saying that implementations are expected to run the shared check first, and what a rejected request raises. The file's header comment lists render pricing among its topics, so it gets a short sentence about the shared argument rule so that it stays accurate.

Two examples show the effect. `GetRenderCost(90000, 1280, 720)` has a positive duration and positive dimensions, so it passes the check. It still returns whatever the implementation computes, which a test expects to be 3.6. `GetRenderCost(-5000, 1920, 1080)` today goes straight into the implementation's arithmetic with an undefined outcome. Under the new rule it raises `ArgumentOutOfRangeException` for `durationInMilliseconds` with the value -5000. `GetRenderCost(5000, 1920, 0)` likewise raises for `height` with the value 0, and `GetRenderCost(0, 1920, 1080)` is still priced.

A test should call the helper directly. It should confirm that 90000, 1280, 720 and 0, 1920, 1080 do not throw. It should confirm that -1 for the duration, 0 for the width and -720 for the height each throw `ArgumentOutOfRangeException` with the matching `ParamName`. Implementations still have to be checked to see that they call the helper before pricing. Until they do, their results are unchanged, so the existing render cost assertion keeps passing either way.

@@ -2,8 +2,10 @@
  * Covers website availability and version checks, update lookup, login, easter egg URLs, online
  * prop and set catalogues, render pricing and licence activation. Catalogue getters fill a ref
  * Native struct and return bool, and they are keyed by categoryID or objectID rather than by an
- * index.
+ * index. Render pricing arguments are checked by one shared helper so that impossible requests,
+ * such as a negative duration or an empty frame, are refused the same way by every implementation.
  */
+using System;
 using System.Collections.Generic;
 using Garvelix.Services.Data.Prop;
 using Garvelix.Services.Data.Preset;
@@ -23,6 +25,29 @@
         CantGenerateFile = 3,
         NetworkError = 4
     };
+
+    /// <summary>
+    /// Shared argument checks for IWebsiteService.GetRenderCost, so every implementation refuses
+    /// the same impossible render requests instead of pricing them.
+    /// </summary>
+    public static class RenderCostArguments
+    {
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the duration is negative or when the width or
+        /// height is zero or negative. A zero duration is allowed and describes an empty render.
+        /// </summary>
+        public static void Validate(int durationInMilliseconds, int width, int height)
+        {
+            if (durationInMilliseconds < 0)
+                throw new ArgumentOutOfRangeException("durationInMilliseconds", durationInMilliseconds, "Render duration cannot be negative.");
+
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", width, "Render width must be positive.");
+
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", height, "Render height must be positive.");
+        }
+    }
 
     public interface IWebsiteService
     {
@@ -77,7 +102,13 @@
         /// <summary>
         /// Omitted trailing arguments default to not watermarked, licence level 0 and currency 0,
         /// so GetRenderCost(5000, 1920, 1080) prices an unwatermarked render at those defaults.
+        /// Implementations are expected to pass the duration, width and height through
+        /// RenderCostArguments.Validate before pricing, so a negative duration or a width or height
+        /// of zero or less raises ArgumentOutOfRangeException instead of returning a price.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, or the width or height is not positive.
+        /// </exception>
         float GetRenderCost(int durationInMilliseconds, int width, int height, bool watermarked = false, int licenceLevel = 0, int currency = 0);
 
         ActivationRequestResult RequestLicenceActivation(string activationKey, string macAddress, out string licenceData);
